The title-screen test claims to prove that the clouds keep drifting left without wandering off, but it only watches the first cloud move, and at the end it checks positions once after a single 10-second wait. Clouds that stop moving, or that never moved except the first, would still pass. The test should fail unless every cloud keeps moving and stays within ±600 throughout.

Today the test records only `login.clound[0]`'s x before the first `wait 1` and asserts that this one cloud has moved left. At the end it runs `wait 10` and then asserts, for every cloud, that x lies in `InRange(-600, 600)`. The comment above that wait says the check shows the leftward drift keeps the clouds within ±600 "rather than carrying them steadily off". A single snapshot cannot show that. A cloud that froze anywhere between -600 and 600 passes. A cloud other than the first that never moved at all also passes, because nothing but `clound[0]` is ever compared against an earlier position. So the check is weaker than its comment claims, and a regression in the cloud animation (a stopped update, or movement wired to only one cloud) would slip through.

I want two sharper checks over the same timeline. First, I record every cloud's starting x rather than just the first, and after the first second I assert that each one is further left than where it began. Second, I replace the one 10-second jump with twenty waits of 0.5 s, so the total simulated time and everything after it stay the same. After each step, every cloud must be within ±600 and must sit at a different x than at the previous sample. A frozen cloud then fails at the first sample after it stops, and a cloud that runs off fails at the first sample outside the range, not just at the end.

I could also try to assert that each cloud wraps, meaning x jumps up somewhere in the window. I don't know the drift speed, though, so I can't be sure a wrap happens within 10 s. Asserting it could make the test flaky for reasons that have nothing to do with a bug. "Still moving and still bounded at every sample" is what the comment promises, so I pin exactly that. For the same reason, the first-second check only demands a leftward move, which the existing test already relies on for the first cloud.

Because `clound` is only ever iterated with foreach and indexed, I keep the previous positions in a `List<float>` filled by foreach rather than assume an array length. That needs a `System.Collections.Generic` import. The running list is overwritten after each comparison, so every sample is compared with the one just before it.

Here is an example. If a cloud starts at x = 200 and drifts to 150 after one second, then freezes, the current test passes: 150 is within ±600 at the 10-second mark. Under the new sampling, the first 0.5 s step sees 150 again and `Assert.NotEqual(150, 150)` fails. If a second cloud never moves at all, the current test passes too. The new first-second loop fails immediately, because its x is not below its starting x.

@@ -5,6 +5,7 @@
  * Each test begins with Play.Start, so it sees a fresh save folder, and moves time forward only
  * through wait commands.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -76,10 +77,19 @@
 		LoginManager login = Play.Manager<LoginManager>();
 		Assert.True(login.splash.activeSelf);
 		float headerY = login.header.transform.localPosition.y;
-		float cloudX = login.clound[0].transform.localPosition.x;
+		List<float> cloudX = new List<float>();
+		foreach (GameObject cloud in login.clound)
+			cloudX.Add(cloud.transform.localPosition.x);
 		Play.Do("wait 1");
 		Assert.True(login.splash.activeSelf);
-		Assert.True(login.clound[0].transform.localPosition.x < cloudX);
+		// Every cloud, not just the first, has drifted left during the first second.
+		int moved = 0;
+		foreach (GameObject cloud in login.clound)
+		{
+			float x = cloud.transform.localPosition.x;
+			Assert.True(x < cloudX[moved]);
+			cloudX[moved++] = x;
+		}
 		// Times add up from the start: the splash is gone by 2.1 s, the header drops from over 400
 		// above back to its start by 2.6 s, and the button rises from below -500 to 0 by 3.1 s.
 		Play.Do("wait 1.1");
@@ -93,11 +103,21 @@
 		Assert.Equal(0, login.btStart.transform.localPosition.y, 1);
 		Play.Do("wait 1");
 		Assert.True(login.header.transform.localPosition.y > headerY + 2);
-		// A long wait checks that the leftward drift keeps the clouds within ±600 rather than
-		// carrying them steadily off.
-		Play.Do("wait 10");
-		foreach (GameObject cloud in login.clound)
-			Assert.InRange(cloud.transform.localPosition.x, -600, 600);
+		// Sampling every 0.5 s over a long 10 s wait checks that the clouds keep moving and that
+		// the drift keeps them within ±600 rather than carrying them steadily off, so clouds that
+		// stop also fail.
+		for (int step = 0; step < 20; step++)
+		{
+			Play.Do("wait 0.5");
+			int c = 0;
+			foreach (GameObject cloud in login.clound)
+			{
+				float x = cloud.transform.localPosition.x;
+				Assert.InRange(x, -600, 600);
+				Assert.NotEqual(cloudX[c], x);
+				cloudX[c++] = x;
+			}
+		}
 	}
 
 	[Fact]
